The race tests only ever steer to the right, and several behaviours are pinned for a single case. The rival-hit slowdown is checked only for horse 0. The immediate start in mode 1 is checked only for the Rigidbody horse. The Rigidbody horse's half-rate turn is checked only to the right. A broken left turn, a slowdown that isn't really a halving for faster horses, or a controller horse that still waits for a marker in mode 1 would all pass. Steering should be covered in both directions for both horses, and the slowdown and mode-1 start for every horse index.

The file tests two horse implementations. The CharacterController horse is read through the `horse` property as `mycontroller`. The Rigidbody horse is fetched locally as `movement` in one of the two tests that call `Program.StartRace(true, …)`. All steering in the file uses `Input.SetAxis("Horizontal", 1)`. Nothing ever sets the axis to a negative value. Any left-hand code path in either horse's turning logic is therefore untested. That includes a sign error, a clamp that only works one way, or a yaw that wraps wrongly below zero.

The per-horse coverage has the same gap. `HorseWalksToTheMarkerThenRunsAndTurns` is already a theory over horse indexes 0, 1 and 2 with race speeds 10, 11 and 12. The other speed-dependent controller test, `RivalHitSlowsTheHorseForTwoSeconds`, calls `Race()` and hard-codes 5 and 10. Its comment says the contact "halves the speed", but with only horse 0 a fixed value of 5 would pass just as well as a true halving. For horse 2 those two readings differ: half of 12 is 6, not 5.

Mode 1 is the third gap. `RigidbodyHorseStartsAtOnceInModeOneAndTurns` documents that mode 1 has no marker and starts at once, but only for the Rigidbody horse. No test runs the controller horse in mode 1. Every controller test goes through the mode-2 marker walk or a `Skip`.

I want one coherent widening: steering tested both ways on both horses, and the speed-dependent behaviours tested for every horse index. I don't want to invent new mechanics. Each new expected value should follow from numbers the file already states.

For the left turn the natural expectation is the mirror of the right turn. Unity's `eulerAngles.y` reports yaw in 0 to 360. A turn of 50° to the left therefore reads 310, and the 51° rest angle reads 309. I will add a small helper next to `Put` that maps a steering input and a right-turn angle to the expected yaw. It returns the angle for positive input and 360 minus it otherwise. The alternative is duplicating conditional expressions in every assertion, which gets noisy once three tests need it. Writing `-50` is not an option, because `Assert.Equal` with a precision compares raw values and would never match 310.

For the existing marker test I extend the theory rather than write a second one. It gains a `steer` parameter, and each horse index gets a row for 1 and a row for -1. All three horses already turn to 50° in the current rows, so the rotation rate is evidently independent of the index, and the mirrored rows are a fair expectation. The x check `at.x > 3` becomes `at.x * steer > 3`. For steer 1 this is exactly the old condition. For steer -1 it demands x below -3. The `opponentwin` part keeps its `rotateSpeed` of 0 check and compares against `Yaw(steer, 51)`. That is 51 to the right as before and 309 to the left. The walk, idle and start assertions ahead of the steering are untouched, so the old checks all still run, now six times instead of three.

Here is one example row. With horse index 1 and steer -1, the test still expects speed 2 and z ≈ 4 at two seconds, idle at the marker, and 11 at the start. After one second of steering it expects yaw 310 and x below -3. After `opponentwin` it expects 309. Today that row does not exist, and a horse that ignored negative input would pass every test in the file.

The rival-hit test becomes a theory over the same three index and speed pairs. It calls `Race(2, 1, horseIndex)`. The existing signature supports this, since the marker test already calls it that way. The assertions become `speed / 2` during the slowdown and `speed` after recovery. For horse 0 this is exactly today's 5 and 10. For horse 2 it expects 6 and then 12, which is the case that separates "halves" from "sets to 5". The timing stays as it is: the one-frame contact, 1.9 s at the slowed speed, recovered 0.2 s later. I update the comment so it talks about the race speed rather than the literal 10 and 5.

For the Rigidbody horse in mode 1, the test becomes a theory over steer 1 and -1. It expects `Yaw(steer, 25)`, which is 25 or 335. I also add a sideways check, `at.x * steer > 0`, so the left turn has to move the horse to the left and not just rotate it. The threshold is 0 rather than 3. The file gives no x figure for this horse, and its turn is half as sharp. The gamestart and null-marker assertions stay.

The new controller test for mode 1 mirrors the Rigidbody one. It calls `Race(1, 1, horseIndex)` and waits a tenth of a second. It then asserts that gamestart is set, that there is no marker, and that the horse already runs at its race speed of 10, 11 or 12 with no walk at 2 first. Then it steers one second in the row's direction and expects `Yaw(steer, 50)`, the controller rate, with x on the steered side. I give it three rows that mix directions: horse 0 right, horse 1 left, horse 2 right. Both directions and every index get touched without a full cross product. The full cross product already lives in the mode-2 marker test, where the walk makes each row expensive anyway.

I considered steer 0 as an extra row. The helper would treat it as a left turn and expect 310, so it would need its own expectation. A straight run is also already implied by every other test that leaves the axis alone. I also considered extending `EasyAndBoost` to all horses. The file does not say whether boost's 12 is an absolute figure or base speed plus two, and the `jumpspeed` of 5 may well be fixed. Any per-horse value there would be a guess, so I leave that test alone.

Several things still need checking when this runs. `Input.SetAxis` state should be reset between tests by the `Fresh` base, as the existing single-direction tests probably already rely on. `Race` with three arguments should accept mode 1 the same way `Program.StartRace` does for the Rigidbody horse.

The class header comment lists what a race exercises, so I add a sentence saying that steering is checked in both directions and that the speed-dependent checks cover every horse index. The comments inside the changed tests are adjusted so none still claims right-only turning or a fixed 10-to-5 drop. No test name changes, and no check is dropped or loosened. Every former row or assertion is still evaluated with its old values, and the new rows only add constraints.

@@ -5,6 +5,8 @@
  * props and the touch controls, while rivals follow waypoints or a spline at per-level speeds. Put
  * teleports the player to reach a course feature without running there. Checks read the Constants
  * statics, component state and transforms. Reflection reads AIManager's private currentpoint.
+ * Steering is checked in both directions for both horses, and the speed-dependent checks of the
+ * controller horse run for every horse index.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,11 +29,20 @@
     /// </summary>
     void Put(float z) => s.player.transform.position = new Vector3(0, 0, z);
 
-    [Theory]
-    [InlineData(0, 10)]
-    [InlineData(1, 11)]
-    [InlineData(2, 12)]
-    public void HorseWalksToTheMarkerThenRunsAndTurns(int horseIndex, float speed)
+    /// <summary>
+    /// The yaw expected after steering: the right-turn angle for positive input, and its mirror
+    /// below 360 for negative input.
+    /// </summary>
+    float Yaw(float steer, float right) => steer > 0 ? right : 360 - right;
+
+    [Theory]
+    [InlineData(0, 10, 1)]
+    [InlineData(1, 11, 1)]
+    [InlineData(2, 12, 1)]
+    [InlineData(0, 10, -1)]
+    [InlineData(1, 11, -1)]
+    [InlineData(2, 12, -1)]
+    public void HorseWalksToTheMarkerThenRunsAndTurns(int horseIndex, float speed, float steer)
     {
         // Before the start the horse walks at speed 2 and is at z ≈ 4 after 100 frames.
         // Twenty-seven more frames reach the marker, where it idles at speed 0. Within 50 frames
@@ -47,16 +58,37 @@
         Seconds(1);
         Assert.True(Constants.gamestart);
         Assert.Equal(speed, horse.speed);
-        // One second of full right input turns the horse to 50° and takes x past 3. Once
-        // opponentwin is set, rotateSpeed drops to 0 and the yaw stops near 51°.
-        Input.SetAxis("Horizontal", 1);
-        Seconds(1);
-        Assert.Equal(50, s.player.transform.eulerAngles.y, 1);
-        Assert.True(at.x > 3);
+        // One second of full input turns the horse to 50° right or 310° left and takes x past 3
+        // on the steered side. Once opponentwin is set, rotateSpeed drops to 0 and the yaw stops
+        // near 51° right or 309° left.
+        Input.SetAxis("Horizontal", steer);
+        Seconds(1);
+        Assert.Equal(Yaw(steer, 50), s.player.transform.eulerAngles.y, 1);
+        Assert.True(at.x * steer > 3);
         Constants.opponentwin = true;
         Seconds(1);
         Assert.Equal(0, horse.rotateSpeed);
-        Assert.Equal(51, s.player.transform.eulerAngles.y, 1);
+        Assert.Equal(Yaw(steer, 51), s.player.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 1)]
+    [InlineData(1, 11, -1)]
+    [InlineData(2, 12, 1)]
+    public void ControllerHorseStartsAtOnceInModeOneAndTurns(int horseIndex, float speed, float steer)
+    {
+        // In mode 1 there is no marker, so the controller horse skips the walk at 2 and runs at
+        // its race speed within the first frames. One second of steering still gives 50° right or
+        // 310° left, twice what the Rigidbody horse turns.
+        Race(1, 1, horseIndex);
+        Seconds(0.1f);
+        Assert.True(Constants.gamestart);
+        Assert.Null(s.marker);
+        Assert.Equal(speed, horse.speed);
+        Input.SetAxis("Horizontal", steer);
+        Seconds(1);
+        Assert.Equal(Yaw(steer, 50), s.player.transform.eulerAngles.y, 1);
+        Assert.True(at.x * steer > 0);
     }
 
     [Fact]
@@ -109,24 +141,27 @@
         Assert.False(Constants.jumpraycast);
     }
 
-    [Fact]
-    public void RivalHitSlowsTheHorseForTwoSeconds()
-    {
-        Race();
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 11)]
+    [InlineData(2, 12)]
+    public void RivalHitSlowsTheHorseForTwoSeconds(int horseIndex, float speed)
+    {
+        Race(2, 1, horseIndex);
         Seconds(3);
         var rival = s.rivals[1].transform;
         var lane = rival.position;
         // Rival 1 sits just ahead of the player for a single frame and is then put back in its
-        // lane. That contact halves the speed from 10 to 5, and it recovers between 1.92 s and
-        // 2.12 s.
+        // lane. That contact halves the horse's race speed (10 to 5 for horse 0, 12 to 6 for
+        // horse 2), and it recovers between 1.92 s and 2.12 s.
         rival.position = at + new Vector3(0, 0, 1);
         Seconds(0.02f);
         rival.position = lane;
         Assert.True(Constants.collided);
         Seconds(1.9f);
-        Assert.Equal(5, horse.speed);
+        Assert.Equal(speed / 2, horse.speed);
         Seconds(0.2f);
-        Assert.Equal(10, horse.speed);
+        Assert.Equal(speed, horse.speed);
     }
 
     [Fact]
@@ -226,16 +261,20 @@
         Assert.Equal(0.54f, box.center.y);
     }
 
-    [Fact]
-    public void RigidbodyHorseStartsAtOnceInModeOneAndTurns()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RigidbodyHorseStartsAtOnceInModeOneAndTurns(float steer)
     {
         // In mode 1 there is no marker and the race starts at once. One second of steering gives
-        // 25°, half of what the controller horse turns.
+        // 25° right or 335° left, half of what the controller horse turns either way, and moves
+        // the horse to the steered side.
         s = Program.StartRace(true, 1, 1);
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", steer);
         Seconds(1);
         Assert.True(Constants.gamestart);
-        Assert.Equal(25, s.player.transform.eulerAngles.y, 1);
+        Assert.Equal(Yaw(steer, 25), s.player.transform.eulerAngles.y, 1);
+        Assert.True(at.x * steer > 0);
         Assert.Null(s.marker);
     }
 
